An operation carries several on/off settings that decide what enters the total, what generates financial entries and what updates stock. Today the model offers ready display text for the type and the document model, but for these settings a screen or report has to test every flag and retype its label. We want each of the three groups available on the operation as one readable line. It should list only the settings that are on, with the labels they already have, separated by commas, and be empty when none is on. The texts are read-only and never stored.

The operation model already treats display text as part of its job. The note at the top says that computed members turn the stored Tipo byte and Modelo string into descriptions. The boolean settings get no such help. FreteTotal, ERPVendaGeraFinanceiro and ERPCompraAtualizaEstoque are each a plain stored flag with a Display description, and nothing combines them into something a person can read at a glance.

The cost falls on whoever shows an operation. To say what an operation adds to the total, a consumer has to test each flag in turn and write the label again by hand. The label then lives in two places, the Display attribute and the consumer, and the two can drift apart without anyone noticing. The repository copies these flags one by one when it saves, which is right for storage, but a reader wants a single line.

I group the flags by the question they answer instead of producing one long list. TotalOpcoes covers DescontoTotal, EncargoTotal and FreteTotal. FinanceiroOpcoes covers GeraFinanceiro and ERPVendaGeraFinanceiro. EstoqueOpcoes covers AtualizaEstoque, ERPVendaAtualizaEstoque and ERPCompraAtualizaEstoque. Each one sits right after the last flag of its group, so someone who later adds a related flag is likely to see the list that should include it. I leave VenderSemEstoque out of the stock group, because by its name it says whether a sale is allowed, not whether stock gets updated.

For the wording I read the Display description of each property instead of writing new literals. Literals would be shorter and would avoid reflection, but they would recreate inside the class the very duplication I want to remove from its consumers. With the attribute as the only source, renaming a label changes the summary as well. The flags are named with nameof, so renaming a property is caught by the compiler and does not leave a stale string behind.

All three properties go through one private helper, DescreverOpcoes. It looks each property up on typeof(Operacao), not on the runtime type. That matters because the class has virtual navigation properties, so Entity Framework may hand out a derived proxy. Looking at the declared type keeps the attribute lookup independent of whatever the proxy overrides, while GetValue still reads the flag from the actual instance.

Take an operation with DescontoTotal and FreteTotal on and EncargoTotal off. Today the model only gives true, true and false, and the consumer has to build the sentence. With the new property, TotalOpcoes returns "Desconto no Total, Frete no Total". If only ERPCompraAtualizaEstoque is on among the stock flags, EstoqueOpcoes returns "ERP Compra - Atualiza Estoque", with no leading or trailing comma, since the separator is placed only between collected labels.

When every flag of a group is off, the result is an empty string. I considered a word such as "Nenhum", but that is a presentation choice: a grid may want a blank cell and a report may want a dash. string.Join over an empty list already gives the empty string, so no special branch is needed and the property never returns null. Order is fixed by the order of the arguments, which keeps the text stable between reads.

The helper does assume that each flag passed to it is a boolean with a Display attribute. All the flags I pass meet that, and the comment on the helper states the rule. I prefer a loud failure there to quietly showing an identifier such as a raw property name to a user, because the only way to break the rule is to change this class. The lookup does run on every read, which is a small cost for a handful of flags and avoids holding text that could go stale once a flag changes.

Nothing about storage should move. The new properties have no setter and are marked NotMapped, so they ask for no column, and the flags keep their names, types and attributes. Code that reads or copies them individually carries on as before. One visible effect is that anything serialising the whole object will probably include three more text fields; because they are read-only, they cannot feed a value back into the flags. They also cannot be used inside a database query, as is usual for NotMapped members.

A test should pin the mixed case for the total, with the exact text and order, and the empty string for each group when all its flags are off. It should also turn a flag on after a first read and check that the next read includes it, since the text must follow the current state. Finally, a case with every stock flag on would confirm that all three labels appear, general one first, then sale, then purchase. The opening comment also has to mention the new lists, otherwise its account of the computed members would be incomplete.

@@ -3,8 +3,9 @@
  * flags, length limits and SkipTracking markers sit on the stored columns, while NotMapped members
  * carry display text and GUIDs that are never stored. Virtual navigation properties link the row
  * to its Preco, Empresa, NaturezaOperacao and the users in OperacaoUsuario. Computed members turn
- * the stored Tipo byte and Modelo string into descriptions, and the two *Formatado properties
- * convert the timestamps to and from day-first text.
+ * the stored Tipo byte and Modelo string into descriptions, the three *Opcoes properties list which
+ * total, financial and stock flags are on, and the two *Formatado properties convert the timestamps
+ * to and from day-first text.
  */
 using Enumerador;
 using Enumerador.Fiscal;
@@ -79,6 +80,13 @@
         [Required, SkipTracking(AuditoriaCampoTipo.Binario), Display(Description = "Frete no Total")]
         public Boolean FreteTotal { get; set; }
 
+        /// <summary>
+        /// Lists the flags above that are on, such as "Desconto no Total, Frete no Total". Empty
+        /// when none is on.
+        /// </summary>
+        [NotMapped, Display(Description = "Composição do Total")]
+        public string TotalOpcoes => DescreverOpcoes(nameof(DescontoTotal), nameof(EncargoTotal), nameof(FreteTotal));
+
         [Required, SkipTracking(AuditoriaCampoTipo.Binario)]
         public Boolean VenderSemEstoque { get; set; }
 
@@ -111,6 +119,13 @@
         [Required, SkipTracking(AuditoriaCampoTipo.Binario), Display(Description = "ERP Venda - Gera Financeiro")]
         public Boolean ERPVendaGeraFinanceiro { get; set; }
 
+        /// <summary>
+        /// Lists the flags that generate financial entries and are on, such as "Gera financeiro,
+        /// ERP Venda - Gera Financeiro". Empty when none is on.
+        /// </summary>
+        [NotMapped, Display(Description = "Opções de Financeiro")]
+        public string FinanceiroOpcoes => DescreverOpcoes(nameof(GeraFinanceiro), nameof(ERPVendaGeraFinanceiro));
+
         [SkipTracking(AuditoriaCampoTipo.Binario), Display(Description = "Não Informar Pagamento")]
         public bool NaoInformarPagamento { get; set; }
 
@@ -121,6 +136,13 @@
 
         [Required, SkipTracking(AuditoriaCampoTipo.Binario), Display(Description = "ERP Compra - Atualiza Estoque")]
         public Boolean ERPCompraAtualizaEstoque { get; set; }
+
+        /// <summary>
+        /// Lists the flags that update stock and are on, such as "Atualiza estoque, ERP Compra -
+        /// Atualiza Estoque". Empty when none is on.
+        /// </summary>
+        [NotMapped, Display(Description = "Opções de Estoque")]
+        public string EstoqueOpcoes => DescreverOpcoes(nameof(AtualizaEstoque), nameof(ERPVendaAtualizaEstoque), nameof(ERPCompraAtualizaEstoque));
 
         [StringLength(250, ErrorMessage = "Limite do campo {0} é {1} caracteres")]
         public string Mensagem { get; set; }
@@ -177,5 +199,28 @@
         /// </summary>
         [NotMapped]
         public string PrecoGuid { get; set; }
+
+        /// <summary>
+        /// Joins the Display descriptions of the named flags that are on, in the order given. Each
+        /// name must be a Boolean property of this class that has a Display attribute.
+        /// </summary>
+        private string DescreverOpcoes(params string[] opcoes)
+        {
+            var descricoes = new List<string>();
+
+            foreach (var opcao in opcoes)
+            {
+                // Looked up on the declared type, because the instance may be an Entity Framework proxy.
+                var propriedade = typeof(Operacao).GetProperty(opcao);
+
+                if ((bool)propriedade.GetValue(this, null))
+                {
+                    var display = (DisplayAttribute)Attribute.GetCustomAttribute(propriedade, typeof(DisplayAttribute));
+                    descricoes.Add(display.GetDescription());
+                }
+            }
+
+            return string.Join(", ", descricoes);
+        }
     }
 }
